CachedDynamicMetadataProxy keeps a single interceptor per interface type and re-points it at the newest target on every request. As a result, every proxy handed out earlier for that type quietly switches to the latest target. If a caller asks for a view of metadata A and then one of metadata B, reading or writing through the first view touches B instead of A. Each proxy should stay bound to the target it was requested for. The cached variant should still avoid generating a new proxy type on every request. One visible difference is expected: repeated requests now return distinct proxy objects.

The cached variant stores one DynamicMetaDataProxy per interface type in a Dictionary. It builds that proxy with no target on the first request. On every request, including the first, it overwrites the target property of that single interceptor and returns the same proxy object. Intercept reads target at call time, not at creation time. So whatever getProxy was last called with is what every proxy of that type sees, and the binding a caller thought it had is gone as soon as anyone else asks for the same interface.

Here is a concrete case with an interface IPriced that has a Price property. Call pa = getProxy<IPriced>(A), then pb = getProxy<IPriced>(B). Today pa and pb are the same object. Reading pa.Price returns B["Price"], and assigning pa.Price = 9 writes 9 into B. A is never touched again. After the fix, pa and pb are distinct proxies: pa.Price reads A["Price"], assigning through pa writes into A, and pb keeps working on B.

The fix follows from where the state lives. The target has to belong to one interceptor per handed-out proxy, because Intercept has no other way to know which object it serves. So every request must get a fresh interceptor. What is worth keeping across requests is the expensive part: emitting the proxy type. Castle's ProxyGenerator already caches the types it emits in its module scope. If one generator is used for every request, the second and later requests for IPriced reuse the emitted type and only allocate a new proxy instance and interceptor. That makes the Dictionary unnecessary. The class keeps its name and its getProxy<T> signature, and the generator becomes the actual cache.

The base class currently creates a new ProxyGenerator inside its constructor, so callers have no way to share one. I am adding a constructor that takes the generator explicitly. The existing (Type, DynamicMetaData = null) constructor will chain to it with a new ProxyGenerator, so direct users of that constructor behave exactly as before. I keep the generator as a constructor argument instead of a field because the class is marked Serializable and a generator has no business being serialized with it. The generic subclass gets a matching constructor, (DynamicMetaData, ProxyGenerator). That lets getProxy use DynamicMetaDataProxy<T> and its typed proxy property instead of casting the untyped field itself.

I considered two alternatives. One is a per-target cache keyed on both type and target. That would keep identity for repeated requests with the same target, but it would pin every DynamicMetaData ever passed in, and it still raises the question of equality on the target. The other is to make the base constructor always use a static shared generator. That would change generator scoping for every direct user of DynamicMetaDataProxy, which the task does not ask for. Passing the generator in keeps the sharing inside the cached variant.

I checked overload resolution. new DynamicMetaDataProxy(typeof(T), null) with two arguments can only bind to the original constructor, because the new one requires three. The generic constructor with a single optional argument still wins for one-argument calls. base(typeof(T), _target) in the generic class still resolves to the two-parameter constructor. Nothing existing becomes ambiguous.

One caller-visible difference remains. getProxy<T> used to return the same object on every call for a given T. It now returns a new proxy each time. Code that compared proxies by reference across calls would see that change. Any such comparison relied on the very aliasing the task removes, so it is acceptable, and I will state it. A side benefit is that concurrent callers no longer race on the shared Dictionary and on a shared target. ProxyGenerator is safe to use from several threads.

The header comment currently documents the re-pointing behaviour as the design, so it has to describe the new behaviour instead. The comment above the old cache-building line goes away with that line. The new comments say what the shared generator buys and why every request gets its own interceptor.

A test should request two proxies of the same interface for two different DynamicMetaData objects. It should assert that a value set through the first lands in the first target and not the second, and that reads through each come from its own target. It should also assert that two requests for the same interface produce proxies of the same runtime type, which pins down that the generator's type cache is actually being reused.

@@ -2,8 +2,8 @@
  * Uses Castle DynamicProxy to build interface implementations with no target object, where every
  * property getter and setter reads or writes the DynamicMetaData indexer under the property's
  * name. The generic subclass exposes the proxy already cast to the interface. The cached variant
- * keeps one interceptor per interface type and re-points it at the latest target on each request,
- * so proxies handed out earlier for that type then read and write the newest target.
+ * shares one ProxyGenerator across requests, so each interface's proxy type is emitted only once,
+ * while every request gets its own interceptor and so stays bound to the target it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,17 @@
         public DynamicMetaData target { get; set; }
 
         public DynamicMetaDataProxy(Type t,DynamicMetaData _target = null)
+            : this(t, _target, new ProxyGenerator())
+        {
+        }
+
+        /// <summary>
+        /// Builds the proxy with the given generator, so callers sharing one generator reuse the
+        /// proxy type it has already emitted for t.
+        /// </summary>
+        public DynamicMetaDataProxy(Type t, DynamicMetaData _target, ProxyGenerator gen)
         {
             target = _target;
-            ProxyGenerator gen = new ProxyGenerator();
             proxy = gen.CreateInterfaceProxyWithoutTarget(t, this);
         }
 
@@ -57,22 +65,23 @@
         public DynamicMetaDataProxy(DynamicMetaData _target=null):base(typeof(T),_target)
         {
         }
+
+        public DynamicMetaDataProxy(DynamicMetaData _target, ProxyGenerator gen):base(typeof(T),_target,gen)
+        {
+        }
     }
 
     public class CachedDynamicMetadataProxy
     {
-        Dictionary<Type, DynamicMetaDataProxy> Cache = new Dictionary<Type, DynamicMetaDataProxy>();
+        // One generator for all requests: it keeps the proxy type it emits for each interface, so
+        // only the first request for a type pays for generating it.
+        ProxyGenerator Generator = new ProxyGenerator();
 
         public T getProxy<T>(DynamicMetaData target)
         {
-            if (!Cache.ContainsKey(typeof(T)))
-            {
-                // Built once per interface type with no target; the line after it sets the target
-                // on every call.
-                Cache[typeof(T)] = new DynamicMetaDataProxy(typeof(T), null);
-            }
-            Cache[typeof(T)].target = target;
-            return (T)(Cache[typeof(T)].proxy);
+            // Every request gets its own interceptor, so a proxy keeps reading and writing the
+            // target it was handed out for, whatever is requested afterwards.
+            return new DynamicMetaDataProxy<T>(target, Generator).proxy;
         }
     }
 }
